Switching quickly between objects in the selector can leave the editor showing the wrong object. Each selection starts its own fetch, and whichever fetch finishes last becomes the current object. That may be an older selection, or a fetch that lands after Add or Copy opened a new object. The editor should always show what the user asked for most recently.

Every change of the selector's selection runs `HandleSelectedItemChanged`, which calls `EditAsync` with the selected id. `EditAsync` creates a fresh `TVm` and awaits `LoadAsync` over `FetchAsync(id)`. As soon as that load succeeds it assigns the view model to `CurrentViewModel`. The event handler is an async lambda that nobody awaits, so two selections made in quick succession start two loads that run side by side. Nothing decides which of them wins. The last one to finish simply overwrites the other. `EditNewAsync` has the same weakness against a fetch that is still running. It awaits the creation of a model and then assigns its own view model, and a fetch started just before can still land after it.

Take two examples. The user selects A, whose fetch is slow, and then selects B, whose fetch is quick. Today B completes first and becomes current, then A completes and replaces it. The selector shows B while the form edits A, and a save writes to A. In the second case the user selects A and clicks Add before A's fetch returns. The new object opens and the selection is cleared, then A's view model arrives and discards the unsaved new form. With the fix, A's load belongs to the first request and B's to the second. When A finishes, its request is no longer the latest and its view model is dropped, so B stays current. In the Add case, A's late result is dropped too and the new object stays.

I want a simple request counter on the editor. `EditAsync` and `EditNewAsync` both take a new number before they start loading, and each assigns `CurrentViewModel` only if its number is still the latest when the load completes. The awaits resume on the screen's thread, so a plain int incremented and compared there is enough, with no locking. I considered cancelling the earlier load instead. `LoadAsync` and the static `FetchAsync` on the business base probably take no cancellation token, though, and cancelling would not stop a fetch that has already been sent anyway. Ignoring a superseded result is the honest fix at this level. The `_isSelectionFollowed` flag does not help here. It only stops programmatic selection changes from starting loads, and it says nothing about loads already in flight.

Edge cases: `RefreshAsync` calls `EditAsync` after relisting, so a refresh also counts as the latest request and supersedes a load started earlier. That is what a refresh means. A failed load still leaves `CurrentViewModel` alone, just as it does today. When only one load is in flight, which is the ordinary case, the result is the same as now. The doc comment of `EditAsync` currently says the fetched view model "becomes the current one", and that is no longer always true, so I am updating it.

A test should use a selector double and fetches whose completion it controls. It should select A, select B, complete B and then A, and assert that the current view model holds B. A second case should select A, start Add, complete the creation and then A's fetch, and assert that the new object is still current.

@@ -36,6 +36,11 @@
         private readonly ICollectionSelector _selector;
         private bool _isSelectionFollowed = true;
 
+        /// <summary>
+        /// Numbers each load of a view model; only the latest one may become the current one.
+        /// </summary>
+        private int _loadRequest;
+
         protected TopLicensedCollectionEditor(ICollectionSelector selector)
         {
             _selector = selector;
@@ -216,19 +221,26 @@
         }
 
         /// <summary>
-        /// Fetches the object of this id into a new view model, which becomes the current one.
+        /// Fetches the object of this id into a new view model, which becomes the current one
+        /// unless another load has started meanwhile.
         /// </summary>
         private async Task EditAsync(Guid id)
         {
+            var request = ++_loadRequest;
             var viewModel = new TVm();
-            if ((await viewModel.LoadAsync(() => FetchAsync(id))).Succeeded)
+            if ((await viewModel.LoadAsync(() => FetchAsync(id))).Succeeded && request == _loadRequest)
             {
                 CurrentViewModel = viewModel;
             }
         }
 
+        /// <summary>
+        /// Creates a new object, filled by the given action, into a new view model, which becomes
+        /// the current one unless another load has started meanwhile.
+        /// </summary>
         private async Task EditNewAsync(Action<TModel> fill)
         {
+            var request = ++_loadRequest;
             var viewModel = new TVm();
             var result = await viewModel.LoadAsync(async () =>
             {
@@ -237,7 +249,7 @@
                 fill(model);
                 return model;
             });
-            if (result.Succeeded)
+            if (result.Succeeded && request == _loadRequest)
             {
                 _isSelectionFollowed = false;
                 _selector.SelectedItem = null;
